The evaluation and distance tests check each measure at one pair of inputs. They never check the properties every input should satisfy. After a perfect evaluation only accuracy is read back. Nothing checks what happens when prediction and truth swap places, which should exchange false positives with false negatives. The distance tests never check that swapping the two feature sets transposes the matrix, or that the matrix and the pointwise distance agree. A metric that gets features through init after construction is only tested for failing. Pin these properties with hand-worked values, and loosen none of the present checks.

The contingency-table test feeds one fixed pair, Predicted against Truth, into a BAL table. It reads all the getters for that pair. Then it calls evaluate(Truth, Truth) and reads only get_accuracy. The comment there claims the getters "now read the counts of this last, perfect evaluation", but only one getter is checked. So if the table refreshed some counts and left others stale, the test would still pass. I want the claim checked for every getter the first half already reads.

Truth has three positives and five negatives. A perfect evaluation therefore gives TP = 3, TN = 5 and FP = FN = 0. Error rate is 0. Recall, precision, specificity and F1 are all 1. WRACC is 1 - 0 = 1. The cross-correlation is (3·5 - 0) over the root of the margins 3, 3, 5 and 5, which is 15 / 15 = 1. BAL averages the two miss rates, so evaluate itself should return 0. I capture the value that evaluate(Truth, Truth) returns, where today it is thrown away. This is strictly more checking, and the existing accuracy assertion stays as it is.

The second gap is direction. All the binary measures are never fed Truth first against Predicted. A measure that mixed up its arguments would swap FP and FN, and some measures are symmetric in those. F1 at 2TP / (2TP + FP + FN) and accuracy would never notice the swap. Recall, precision, specificity, BAL and WRACC would. So a swapped evaluation is a good probe of argument order.

I worked the swapped counts by hand from the two vectors. The predicted labels are now 1, 1, -1, -1, 1, -1, -1, -1 and the truth is 1, 1, 1, 1, -1, -1, -1, -1. That gives TP = 2 at the first two positions, FP = 1 at position 4, FN = 2 at positions 2 and 3, and TN = 3. Recall becomes 2/4 = 1/2 and precision becomes 2/3, the two trading places from the original 2/3 and 1/2. Specificity becomes 3/4. BAL becomes half of (2/4 + 1/4), which is 0.375. The original gives half of (1/3 + 2/5), about 0.367. WRACC, read as true-positive rate minus false-positive rate as the file's own comment defines it, moves from 2/3 - 2/5 to 2/4 - 1/4 = 1/4. Accuracy stays 5/8 and F1 stays 4/7. The cross-correlation numerator TP·TN - FP·FN stays 6 - 2 = 4. Its margins become 3, 4, 4 and 5, whose product is still 240, so that value stays too. I give this its own fact rather than growing the first one. Its name then says what property is being pinned.

The single-measure classes should agree with the table, as the header says. So I give them the same two probes. With perfect labels, AccuracyMeasure, F1Measure, WRACCMeasure and CrossCorrelationMeasure must each return 1. With swapped labels, accuracy and F1 keep 5/8 and 4/7, and WRACC must give 1/4. I leave CrossCorrelationMeasure out of the swapped case. The table check already covers that value, and one swapped asymmetric measure is enough here.

For the regression errors and MulticlassAccuracy, the obvious properties are symmetry and identity. Squared and absolute differences do not care about sign, so evaluate(truth, predicted) must give the same 5/3 and 1 as before. The count of matching labels is also unchanged at 1/3. Identical vectors must give 0, 0 and 1. These are cheap checks, and each catches a measure that looks at only one of its arguments.

On the distance side, the Minkowski test builds the matrix of l against r and checks its shape and the two entries. I add the transposed case, MinkowskiMetric(r, l, 3). This must have one row and two columns, with swapped[0, 0] and swapped[0, 1] equal to minkowski[0, 0] and minkowski[1, 0]. I also check that distance(1, 0) on a freshly built metric gives the same number as the matrix entry. The matrix and the pointwise query ought to share one code path, and this is the place to pin it. I also add k = 1 as a second order, because the test only tries k = 3, and an off-by-one in the exponent handling would hide there. The sums of absolute differences are 2 + 4 = 6 and 3 + 2 = 5. I compare them with precision 9 rather than as an exact matrix, because the root with exponent 1 may not come out bit-exact.

For cosine, the test checks the l-against-l matrix and only entry (1, 0) of the pointwise d after init(l, r). The other column gives (1, 0) · (3, 4) = 3 over the norms 1 and 5, a distance of 1 - 3/5 = 0.4. I check that through d.distance(0, 0). I also build the l-against-r matrix with the two-argument constructor, which is already used in the file for l, l. Its two entries must be 0.4 and 0.2, the same as the pointwise values. This ties the constructor path and the init path together.

The kernel distance test checks (1, 1) and (0, 1). A linear kernel is symmetric, so distance(1, 0) must equal distance(0, 1). The diagonal entry for the first column has k = 1 with itself, giving exp(-1/2) at width 2. That is a second point on the exp(-k / width) curve, next to the exp(-4/2) already checked, so a wrong width handling cannot fit both.

In the failure test, index checks cover distance(2, 0) and distance(0, -1), but never an out-of-range second index on the high side. I add distance(0, 2), since both feature sets have two columns. More important is the bare MinkowskiMetric(2). The test only shows that it raises without features. The natural counterpart is that the same object works once init attaches features. After init(l, l), entry (0, 1) must be the Euclidean distance between (1, 0) and (0, 2), which is sqrt(1 + 4). The raising assertion stays in front of this, so nothing about the error path is loosened.

The header comment describes what the file checks. It stops at "the mismatches that raise", so I extend it to name the properties now pinned: perfect labels score best, swapping prediction and truth exchanges FP with FN, swapping features transposes a distance matrix, and the matrix agrees with the pointwise distance. Every new expected value above is worked from the two fixed label vectors or from the tiny feature matrices. None relies on behaviour the existing assertions do not already imply, apart from the plain definitions the file's own comments state.

@@ -4,7 +4,10 @@
  * whatever evaluate saw last. The single-measure classes must return the same numbers from the
  * same labels. Regression errors, multiclass accuracy and the Minkowski, cosine and kernel
  * distances use tiny inputs, and the remaining tests list the size, index and type mismatches that
- * raise.
+ * raise. Besides single values the tests pin properties that hold for any input: perfect labels
+ * score best, swapping prediction and truth exchanges false positives with false negatives,
+ * swapping the features of a distance transposes its matrix, and the matrix agrees with the
+ * pointwise distance.
  */
 using System;
 using static System.Math;
@@ -31,9 +34,37 @@
     Assert.Equal(2.0 / 3, table.get_recall(), 9);
     Assert.Equal(1.0 / 2, table.get_precision(), 9);
     Assert.Equal(3.0 / 5, table.get_specificity(), 9);
-    table.evaluate(Truth, Truth);
-    // The getters now read the counts of this last, perfect evaluation.
+    // A perfect evaluation has no misses, so BAL is 0.
+    Assert.Equal(0, table.evaluate(Truth, Truth), 9);
+    // The getters now read the counts of this last, perfect evaluation: three true positives, five
+    // true negatives and no errors.
     Assert.Equal(1, table.get_accuracy());
+    Assert.Equal(0, table.get_error_rate(), 9);
+    Assert.Equal(1, table.get_recall(), 9);
+    Assert.Equal(1, table.get_precision(), 9);
+    Assert.Equal(1, table.get_specificity(), 9);
+    Assert.Equal(1, table.get_F1(), 9);
+    Assert.Equal(1, table.get_WRACC(), 9);
+    // 3·5 over the root of the margins 3, 3, 5 and 5.
+    Assert.Equal(1, table.get_cross_correlation(), 9);
+  }
+
+  [Fact]
+  public void SwappingPredictionAndTruthExchangesFalsePositivesAndFalseNegatives() {
+    var table = new ContingencyTableEvaluation(EContingencyTableMeasureType.BAL);
+    // Read the other way round the labels give two true positives, one false positive, two false
+    // negatives and three true negatives, so BAL is half of 2/4 + 1/4.
+    Assert.Equal(0.5 * (2.0 / 4 + 1.0 / 4), table.evaluate(Truth, Predicted), 9);
+    // Recall and precision trade places, specificity becomes 3/4 and WRACC becomes 2/4 - 1/4.
+    Assert.Equal(1.0 / 2, table.get_recall(), 9);
+    Assert.Equal(2.0 / 3, table.get_precision(), 9);
+    Assert.Equal(3.0 / 4, table.get_specificity(), 9);
+    Assert.Equal(2.0 / 4 - 1.0 / 4, table.get_WRACC(), 9);
+    // Accuracy, F1 and the cross-correlation see only TP, TN, FP + FN and the product FP·FN, so
+    // they keep their values; the margins 3, 4, 4 and 5 still multiply to 240.
+    Assert.Equal(5.0 / 8, table.get_accuracy(), 9);
+    Assert.Equal(4.0 / 7, table.get_F1(), 9);
+    Assert.Equal(4 / Sqrt(3 * 4 * 4 * 5), table.get_cross_correlation(), 9);
   }
 
   [Fact]
@@ -42,6 +73,15 @@
     Assert.Equal(4.0 / 7, new F1Measure().evaluate(Predicted, Truth), 9);
     Assert.Equal(2.0 / 3 - 2.0 / 5, new WRACCMeasure().evaluate(Predicted, Truth), 9);
     Assert.Equal(4 / Sqrt(240), new CrossCorrelationMeasure().evaluate(Predicted, Truth), 9);
+    // Perfect labels give each fixed measure its best value.
+    Assert.Equal(1, new AccuracyMeasure().evaluate(Truth, Truth), 9);
+    Assert.Equal(1, new F1Measure().evaluate(Truth, Truth), 9);
+    Assert.Equal(1, new WRACCMeasure().evaluate(Truth, Truth), 9);
+    Assert.Equal(1, new CrossCorrelationMeasure().evaluate(Truth, Truth), 9);
+    // Swapped labels keep accuracy and F1 and move WRACC to 2/4 - 1/4.
+    Assert.Equal(5.0 / 8, new AccuracyMeasure().evaluate(Truth, Predicted), 9);
+    Assert.Equal(4.0 / 7, new F1Measure().evaluate(Truth, Predicted), 9);
+    Assert.Equal(2.0 / 4 - 1.0 / 4, new WRACCMeasure().evaluate(Truth, Predicted), 9);
   }
 
   [Fact]
@@ -53,6 +93,14 @@
     Assert.Equal(5.0 / 3, new MeanSquaredError().evaluate(predicted, truth), 9);
     Assert.Equal(1, new MeanAbsoluteError().evaluate(predicted, truth), 9);
     Assert.Equal(1.0 / 3, new MulticlassAccuracy().evaluate(predicted, truth), 9);
+    // Only the size of each difference counts, so swapping the arguments changes nothing, and
+    // identical vectors have no error and full accuracy.
+    Assert.Equal(5.0 / 3, new MeanSquaredError().evaluate(truth, predicted), 9);
+    Assert.Equal(1, new MeanAbsoluteError().evaluate(truth, predicted), 9);
+    Assert.Equal(1.0 / 3, new MulticlassAccuracy().evaluate(truth, predicted), 9);
+    Assert.Equal(0, new MeanSquaredError().evaluate(truth, truth), 9);
+    Assert.Equal(0, new MeanAbsoluteError().evaluate(truth, truth), 9);
+    Assert.Equal(1, new MulticlassAccuracy().evaluate(truth, truth), 9);
   }
 
   [Fact]
@@ -73,6 +121,17 @@
     // The cube root of |1 - 3|³ + |0 - 4|³; the next row uses the column (0, 2) instead.
     Assert.Equal(Pow(8 + 64, 1.0 / 3), minkowski[0, 0], 9);
     Assert.Equal(Pow(27 + 8, 1.0 / 3), minkowski[1, 0], 9);
+    // Swapping the features transposes the matrix, and distance reads the same entries.
+    double[,] swapped = new MinkowskiMetric(r, l, 3).get_distance_matrix();
+    Assert.Equal(1, swapped.GetLength(0));
+    Assert.Equal(2, swapped.GetLength(1));
+    Assert.Equal(minkowski[0, 0], swapped[0, 0], 9);
+    Assert.Equal(minkowski[1, 0], swapped[0, 1], 9);
+    Assert.Equal(minkowski[1, 0], new MinkowskiMetric(l, r, 3).distance(1, 0), 9);
+    // With k = 1 the metric is the sum of absolute differences: 2 + 4 and 3 + 2.
+    double[,] manhattan = new MinkowskiMetric(l, r, 1).get_distance_matrix();
+    Assert.Equal(6, manhattan[0, 0], 9);
+    Assert.Equal(5, manhattan[1, 0], 9);
     var cosine = new CosineDistance(l, l).get_distance_matrix();
     // The two columns are orthogonal, giving distance 1 between them and 0 from each to itself.
     Assert.Equal(new double[,] { { 0, 1 }, { 1, 0 } }, cosine);
@@ -80,6 +139,11 @@
     d.init(l, r);
     // (0, 2) · (3, 4) = 8, over the norms 2 and 5.
     Assert.Equal(1 - 8.0 / 10, d.distance(1, 0), 9);
+    // (1, 0) · (3, 4) = 3, over the norms 1 and 5; the matrix of l against r holds both values.
+    Assert.Equal(1 - 3.0 / 5, d.distance(0, 0), 9);
+    double[,] across = new CosineDistance(l, r).get_distance_matrix();
+    Assert.Equal(1 - 3.0 / 5, across[0, 0], 9);
+    Assert.Equal(1 - 8.0 / 10, across[1, 0], 9);
   }
 
   [Fact]
@@ -90,6 +154,9 @@
     // is 2, while orthogonal columns give k = 0 and so 1.
     Assert.Equal(Exp(-4.0 / 2), d.distance(1, 1), 9);
     Assert.Equal(1, d.distance(0, 1), 9);
+    // The kernel is symmetric, and the first column (1, 0) has k = 1 with itself.
+    Assert.Equal(d.distance(0, 1), d.distance(1, 0), 9);
+    Assert.Equal(Exp(-1.0 / 2), d.distance(0, 0), 9);
   }
 
   [Fact]
@@ -98,8 +165,13 @@
     var d = new MinkowskiMetric(l, l, 2);
     Assert.Throws<IndexOutOfRangeException>(() => d.distance(2, 0));
     Assert.Throws<IndexOutOfRangeException>(() => d.distance(0, -1));
+    Assert.Throws<IndexOutOfRangeException>(() => d.distance(0, 2));
     // A metric with no features attached raises when asked for its matrix.
     Assert.Throws<ApplicationException>(() => new MinkowskiMetric(2).get_distance_matrix());
+    // Once init attaches features the same kind of metric gives the Euclidean distance sqrt(1 + 4).
+    var late = new MinkowskiMetric(2);
+    late.init(l, l);
+    Assert.Equal(Sqrt(5), late.get_distance_matrix()[0, 1], 9);
     var strings = new StringCharFeatures(new[] { "AC" }, EAlphabet.DNA);
     // init refuses both string features and features of another dimension.
     Assert.Throws<ApplicationException>(() => d.init(strings, strings));
